The work clock can only produce one ledger figure: the rounded total since the last start. To log a long session in several entries, the controller must read the minutes and then start again. That rounds each piece on its own, so two pieces of 10m29s are logged as 20 minutes when 20m58s were worked. Starting again also sets a paused clock running. We need a way to take the minutes earned since the last entry while the clock keeps running or stays paused. The pieces must always add up to the clock's rounded total, so no fractions are lost or counted twice.

Today `WorkClock` keeps two pieces of state for time: `_banked`, the stretches closed by `Pause`, and `_runningSince`, the start of the open stretch. `Elapsed` adds the two, and `Minutes` rounds that to a whole, non-negative number of minutes. Its own summary calls this what a ledger entry carries. `Start` is the only way to begin a new count. It zeroes `_banked`, sets `_runningSince` to now and takes a fresh sleep baseline. The controller reads `_clock.Minutes(DateTime.Now)` for its entry and calls `_clock.Start(DateTime.Now)`, so the whole clock is one entry.

Cutting a session into several entries therefore means read, then restart, and that has two costs. First, rounding happens once per piece instead of once for the whole session. Suppose the clock starts at 9:00:00, an entry is taken at 9:10:29 and another at 9:20:58. The first piece rounds 10.48 minutes to 10. After the restart, the second piece is also 10m29s and again rounds to 10. The ledger gets 20 minutes, but `Minutes` over the same span would give round(20.97) = 21. Over many pieces these half-minutes drift in either direction. Second, `Start` always sets `_runningSince`. Writing an entry while the clock is paused would quietly set it running, and the user's pause would be lost.

What I want is a running tally of minutes already handed out, kept as an int `_claimedMinutes`. Each claim is the difference between the current rounded total and that tally. The clock itself is not touched: banked time, the running stretch, the sleep baseline and the paused or running state all stay as they are. Because every claim is measured against `Minutes(now)`, the claims telescope. Their sum equals the rounded total at the moment of the last claim whenever the total has not shrunk. In the example above, the first claim at 9:10:29 returns 10 and the second at 9:20:58 returns 21 − 10 = 11, so the ledger gets 21.

I considered two other approaches. One is to keep restarting but carry the fractional remainder from one piece into the next. That would spread rounding logic across `Start` and change what `Start` means, and it still resumes a paused clock. The other is a checkpoint stored as a `TimeSpan` of elapsed time. That would round each delta separately and bring back the same drift. Counting claimed whole minutes against the rounded total is the simplest form that is exact by construction.

The awkward case is a total that shrinks after a claim. `CurrentStretch` subtracts `_totalSlept() - _sleptAtStretchStart` at read time, so a sleep report that arrives late lowers `Elapsed` for the running stretch. A `Shift` that moves `_runningSince` later also shortens it. In that case `Minutes(now)` can fall below `_claimedMinutes`. Ledger entries already written cannot be taken back, so the claim is clamped at zero and the tally is left alone. Later claims return zero until the total passes the tally again. This matches the file's existing habit of clamping rather than going negative, as `CurrentStretch` and `Minutes` both do.

I also want a way to look without taking: `UnclaimedMinutes(now)` uses the same clamped difference and does not move the tally. `ClaimedMinutes` exposes the tally itself so a display can show what has been logged. `ClaimMinutes` should be implemented on top of the same arithmetic, so that peeking and claiming can never disagree.

The tally has to follow the clock's lifecycle. `Start` says "start fresh at zero", so it must also zero `_claimedMinutes`. Otherwise the first claim of a new session would be swallowed by the old tally. `Reset` promises to clear everything the clock held, so it must zero the tally as well. `Pause`, `Resume` and `Shift` leave the tally alone: pausing banks time without changing the rounded total, and resuming continues the same session. The class remarks say what resets the clock and what is deducted. They should also say that minutes can now be claimed piecemeal and that claims never exceed the rounded total.

Existing callers see no difference. `Minutes`, `Elapsed`, `Start`, `Pause`, `Resume`, `Shift` and `Reset` keep their signatures and results, and `WorkedMinutes` still reads the full rounded total. The only new behaviour is in the added members, and the field is zero unless a caller claims.

A test should fix the example above: starting at 9:00:00, claims at 9:10:29 and 9:20:58 return 10 and 11. It should check that a claim on a paused clock leaves `IsRunning` false. It should check that raising the sleep source after a claim makes the next claim return 0, not a negative number. It should check that `Start` and `Reset` both return `UnclaimedMinutes` and `ClaimedMinutes` to the fresh state. Finally, it should assert that the sum of any sequence of claims equals `Minutes` at the last claim, whenever the total has not shrunk.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Time reported by the sleep source while the clock runs is not counted.
-    /// Starting again zeroes it.
+    /// Starting again zeroes it. Minutes can also be claimed piecemeal for ledger entries while
+    /// it runs or is paused; claims never add up to more than the rounded total.
     /// </remarks>
     public sealed class WorkClock
     {
@@ -15,6 +16,7 @@
         private DateTime? _runningSince;
         private TimeSpan _banked;
         private TimeSpan _sleptAtStretchStart;
+        private int _claimedMinutes;
 
         public WorkClock(Func<TimeSpan> totalSlept = null)
         {
@@ -28,6 +30,7 @@
         public void Start(DateTime now)
         {
             _banked = TimeSpan.Zero;
+            _claimedMinutes = 0;
             _runningSince = now;
             // The sleep total is recorded at each start or resume; only sleep reported after that
             // point is deducted from the stretch.
@@ -57,6 +60,32 @@
         public int Minutes(DateTime now)
             => Math.Max(0, (int)Math.Round(Elapsed(now).TotalMinutes));
 
+        /// <summary>Whole minutes already handed out by <see cref="ClaimMinutes"/> since the
+        /// last start.</summary>
+        public int ClaimedMinutes => _claimedMinutes;
+
+        /// <summary>Whole minutes that <see cref="ClaimMinutes"/> would hand out now, without
+        /// claiming them.</summary>
+        public int UnclaimedMinutes(DateTime now)
+            => Math.Max(0, Minutes(now) - _claimedMinutes);
+
+        /// <summary>
+        /// Hands out the whole minutes earned since the previous claim (or since
+        /// <see cref="Start"/>) without stopping, resuming or zeroing the clock.
+        /// </summary>
+        /// <remarks>
+        /// Claims are measured against the rounded running total, so successive claims add up
+        /// to <see cref="Minutes"/> instead of each piece rounding on its own. If the total later
+        /// drops (a late sleep report or a shift that shortens the running stretch), nothing is
+        /// handed back; later claims return zero until the total catches up again.
+        /// </remarks>
+        public int ClaimMinutes(DateTime now)
+        {
+            var claim = UnclaimedMinutes(now);
+            _claimedMinutes += claim;
+            return claim;
+        }
+
         /// <summary>Moves the start of the running stretch by
         /// <paramref name="shift"/>.</summary>
         public void Shift(TimeSpan shift)
@@ -72,6 +101,7 @@
             _runningSince = null;
             _banked = TimeSpan.Zero;
             _sleptAtStretchStart = TimeSpan.Zero;
+            _claimedMinutes = 0;
         }
 
         private TimeSpan CurrentStretch(DateTime now)
